InstantChangeColor only recolours a Fill whose DrawingBrush holds a single GeometryDrawing. When the fill is drawn from a DrawingGroup, the returned style looks exactly like the old one, so the requested colour is silently lost. Filled shapes in a group, including nested groups, should take the new colour, while outlines, layout and tiling stay as they are. Other fills should behave as they do today.

When the old style's Fill is a DrawingBrush, the present code takes its Drawing and stops looking. Further down, anything that is null or not a GeometryDrawing leads to a style that is sealed without a new fill. A DrawingGroup is a Drawing but not a GeometryDrawing, so it lands in that exit. The caller asks for a colour and gets back a style that renders as OldStyle does, with no sign that the request had no effect. A group is the ordinary way to build a fill from more than one shape, so this is a real gap and not an exotic input.

I want to handle the group where the brush is found, because the whole DrawingBrush is at hand there and not just its Drawing. Wrapping a recoloured group in a fresh DrawingBrush would lose the viewport, stretch and tile settings, and a group fill that tiles correctly today would start to look different in more than colour. Clone gives a modifiable deep copy even when the source is frozen, so I can change brushes in the copy and leave OldStyle's resources alone. Group transforms, opacity and clips come along with the copy as well.

Inside the group, a small recursive helper replaces the Brush of each GeometryDrawing and descends into nested groups. I skip a geometry whose Brush is null: it is drawn only by its Pen, and giving it a fill could cover the shapes beneath it. Pens stay as they are, and so do images, text and other kinds of drawing. I walk the children by index so that changing a child never happens in the middle of an enumeration. The replacement brush b is already shared, so every filled shape ends up in the same flat colour; shading between the parts of a group is lost, which is what asking for one colour implies.

Take a group with a gray square, a dark gray square and an unfilled outline, and newColor red. Under the present lines the style adds nothing, so the squares stay gray and dark gray. Under the new lines both squares are red and the outline keeps its pen. A fill that is a lone GeometryDrawing never enters the new branch and follows the same path as before, and an ImageDrawing still yields a style with no fill of its own. The comment above the early exit has to mention groups, since it would otherwise be false.

A test should pin down the red squares, the untouched null brush, a shape one group deeper, a preserved TileMode, and the fact that the source brush still has its old colours afterwards. Callers that pass group fills will now see them change colour; whether any of them has come to rely on the old look still has to be checked.

@@ -108,6 +108,18 @@
                     if (s.Value is DrawingBrush)
                     {
                         drawing = (s.Value as DrawingBrush).Drawing;
+                        if (drawing is DrawingGroup)
+                        {
+                            // Cloning the whole brush keeps its tiling and layout settings and
+                            // leaves the drawing owned by OldStyle untouched.
+                            DrawingBrush newGroupBrush = (s.Value as DrawingBrush).Clone();
+                            RecolorDrawingGroup(newGroupBrush.Drawing as DrawingGroup, b);
+                            if (newGroupBrush.CanFreeze == true)
+                                newGroupBrush.Freeze();
+                            newStyle.Setters.Add(new Setter(Path.FillProperty, newGroupBrush));
+                            newStyle.Seal();
+                            return newStyle;
+                        }
                         break;
                     }
                     else
@@ -118,8 +130,9 @@
                 }
             }
 
-            // With no Fill setter, a non-DrawingBrush fill, or a drawing that isn't a
-            // GeometryDrawing, the returned style adds nothing and renders as OldStyle does.
+            // Groups have already returned above. With no Fill setter, a non-DrawingBrush fill, or
+            // any other drawing that isn't a GeometryDrawing, the returned style adds nothing and
+            // renders as OldStyle does.
             if (drawing == null || (drawing as Drawing) is GeometryDrawing == false)
             {
                 newStyle.Seal();
@@ -141,6 +154,22 @@
             newStyle.Setters.Add(new Setter(Path.FillProperty, newDrawingBrush));
             newStyle.Seal();
             return newStyle;
+        }
+
+        /// <summary>
+        /// Changes the group in place, so it must not be frozen. Geometry without a brush is drawn
+        /// only by its pen and stays unfilled.
+        /// </summary>
+        private static void RecolorDrawingGroup(DrawingGroup group, Brush newBrush)
+        {
+            for (int i = 0; i < group.Children.Count; i++)
+            {
+                Drawing child = group.Children[i];
+                if (child is DrawingGroup)
+                    RecolorDrawingGroup(child as DrawingGroup, newBrush);
+                else if (child is GeometryDrawing && (child as GeometryDrawing).Brush != null)
+                    (child as GeometryDrawing).Brush = newBrush;
+            }
         }
 
         public static Style StandardChangeTwoColor(Style OldStyle, Color LeftColor, Color RightColor)
